The XML fetch works out whether a device uses https by looking for the text "https" anywhere in the URL, and it assumes https after any meta-refresh. A relative refresh target such as "/rui/index.html" is passed on as it stands and cannot be fetched. The scheme should follow the URL actually requested, and relative refresh targets should work. Otherwise login and the final POST can go to the wrong scheme.

GetXml sets `isSSL` with `url.Contains("https")`. That is a substring test over the whole URL, so a query value or path segment containing "https" marks a plain http device as SSL. The meta-refresh branch has two further faults. It cuts the text after the last "url=" and hands it straight to `doGet`, so a relative target like "/rui/index.html" reaches the network layer without a host, which probably makes the request throw. It also sets `isSSL = true` whatever the target is, so a device that refreshes to another http page gets its login URL and POST URL forced onto https. The final upgrade has a smaller fault of the same kind: `reqUrl.Replace("http:", "https:")` rewrites every occurrence, not only the scheme.

I want the scheme taken from the parsed `Uri` and not from string searches. The initial flag becomes `uri.Scheme == Uri.UriSchemeHttps`. The refresh target is resolved with `new Uri(uri, meta)`. That turns a relative path into an absolute URL on the original host and leaves an absolute target as it is. The flag then follows the resolved scheme. I also trim the cut-out target, because refresh content often has whitespace around it. Always assuming https after a redirect is what the code suggests now, but it is simply wrong for devices that stay on http. A fuller HTML parse of the meta tag would be heavier than this job needs. The login URL still takes its host and port from the original `uri`, so the comment about that stays true.

For the upgrade, I only rewrite when the request is plain http, and I keep everything after the scheme as written. So "https" is joined to `url.Trim().Substring(uri.Scheme.Length)`. That keeps an explicit port and any "http:" inside the query untouched, and `uri.Scheme` is always lower case, so "HTTP://" input is handled too. I avoid UriBuilder here. It would carry an implicit port 80 over as an explicit ":80" on https, which the current Replace never does.

Example: url "http://10.0.0.5/rui/status.xml" and a refresh to "URL=/rui/index.html". Today `doGet("/rui/index.html")` is attempted, and `isSSL` is true, so login would target https://10.0.0.5/rui/logon_manager.html. With the fix, http://10.0.0.5/rui/index.html is fetched, `isSSL` stays false, login uses http://10.0.0.5/rui/logon_manager.html, and the POST goes to the original http URL unchanged. An absolute https target such as "https://10.0.0.5:8443/rui/x.html" behaves as before: it is fetched directly, `isSSL` is true, and the POST URL becomes "https://10.0.0.5/rui/status.xml".

One behaviour change is visible to the caller. An http page that refreshes to an http page no longer has its login and POST moved to https. The second logon/login fallback and the SBID handling are untouched. Tests should pin down four things: a relative refresh target, an absolute http target keeping `isSSL` false, a URL whose query contains "https" staying http, and an upgrade that leaves a query "http:" and an explicit port alone.

@@ -24,17 +24,21 @@
         {
             Uri uri = new Uri(url);
             // This flag picks the scheme of the login URL and decides whether the final POST URL
-            // is upgraded from http to https.
-            bool isSSL = url.Contains("https");
+            // is upgraded from http to https. It follows the scheme of the URL actually fetched.
+            bool isSSL = uri.Scheme == Uri.UriSchemeHttps;
 
             var xml = await _networkManager.doGet(url);
 
             // xml에 "http-equiv=\"refresh\"" 가 포함되어 있으면 해당 url로 다시 요청
             if (xml.Contains("http-equiv=\"refresh\""))
             {
-                string meta = xml.Substring(xml.LastIndexOf("url=", StringComparison.OrdinalIgnoreCase) + 4).Split('"', '\'')[0];
-                isSSL = true;
-                xml = await _networkManager.doGet(meta);
+                string meta = xml.Substring(xml.LastIndexOf("url=", StringComparison.OrdinalIgnoreCase) + 4).Split('"', '\'')[0].Trim();
+                // The target may be relative ("/rui/index.html") or absolute; resolve it against
+                // the requested URL so both forms can be fetched, and take its scheme as the one
+                // the device expects from here on.
+                Uri metaUri = new Uri(uri, meta);
+                isSSL = metaUri.Scheme == Uri.UriSchemeHttps;
+                xml = await _networkManager.doGet(metaUri.AbsoluteUri);
             }
 
             if (xml.Contains("SES_ERR_URL"))
@@ -79,7 +83,12 @@
                         CookieContainer = cookies
                     };
                     string reqUrl = url;
-                    reqUrl = (isSSL) ? reqUrl.Replace("http:", "https:") : reqUrl;
+                    // Only the leading scheme is upgraded; the port, path and query stay as
+                    // written, including any "http:" inside them.
+                    if (isSSL && uri.Scheme == Uri.UriSchemeHttp)
+                    {
+                        reqUrl = Uri.UriSchemeHttps + url.Trim().Substring(uri.Scheme.Length);
+                    }
 
                     HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, reqUrl);
                     var nameValueCollection = new List<KeyValuePair<string, string>>();
